A material's "newmtl" text carries only the classic MTL values. Roughness, metalness, sheen, clear coat, their maps, the emissive map, the normal map and the emissive factor are silently dropped, so a physically based material loses its look on export. Callers should be able to ask for a block that also holds these under the customary extended MTL keys, with a decimal point on every machine, a highlight that plain readers understand, and unlit materials marked as such. They should also learn which set values the block cannot hold. The existing text must stay exactly as it is.

ToString is the only place here that turns a definition into MTL text. It writes newmtl and illum always, then Ka, Kd, Ks, Ke, Tf, d, Ns, sharpness and Ni, then the classic maps and finally bump. Each optional line appears only when its field is set. Nothing in it looks at RoughnessFactor, MetallicFactor, ClearcoatFactor, SheenFactor, EmissiveFactor, NormalMap or the roughness, metalness and emissive textures.

The cause is simply that the class gained a second family of values beside the MTL ones and the writer never followed. The result is quiet loss. Take a material with a DiffuseColor, RoughnessFactor 0.5, MetallicFactor 1 and IlluminationModel 2. Today its text is the newmtl line, illum 2 and Kd, which describes any flat plastic of that colour just as well.

There is a widely used set of additional MTL keys for these values: Pr, Pm, Ps, Pc and Pcr for the numbers, map_Pr, map_Pm and map_Ke for the textures, and norm for a normal map. Readers that do not know them normally skip them, so they can stand in the same block after the classic lines. I prefer that to a format of our own, which no other program would read.

The tempting shortcut is to add those lines to ToString itself. I decide against it, because that text probably ends up in saved files and perhaps in comparisons, and a caller who has always received the classic block should go on receiving it. So the fuller block becomes a separate method, ToPhysicalMtl, and both go through one private builder. That way the classic keys and their order cannot drift apart between the two.

The builder can be much shorter than the present run of conditions. A nullable colour or number passed as object becomes null when it has no value, so one helper that skips null covers colours, numbers and textures alike. It writes the key, a space, the value, a space and the line end, which is the shape that every format string has now. The newmtl and illum lines do not go through it, because they must appear even when the name is null.

Culture needs care. AppendFormat without a provider uses the current culture, so a TransparencyFactor of 0.5 comes out as "d 0,5" on a machine with a decimal comma. The new block must not inherit that, so it passes the invariant culture. ToString passes a null provider, which means the current culture exactly as before. Repairing the classic text is tempting, but it would change existing output and deserves its own decision.

Colours are the one soft spot. They are formatted by IwVector3d, and whether it honours the provider still has to be checked. If it ignores it, a colour could still carry commas in the new block on such a machine, and the remedy belongs in that type rather than here. The comment about this dependency therefore stays, extended by that point.

Readers that know only classic MTL deserve a sensible highlight too. When SpecularExponent is unset, I derive Ns from roughness with the usual conversion, 2 divided by roughness to the fourth power, minus 2. For 0.5 the fourth power is 0.0625, which gives 32 minus 2, so Ns 30. The example material then gains Ns 30, Pr 0.5 and Pm 1, while its ToString text is untouched. An authored SpecularExponent always wins over the derived one.

The ends of that formula matter. Roughness 1 gives 0, which is right for a fully matte surface. Roughness 0 divides by zero, which for doubles is infinity, so I cap the result at 1000, the customary upper end of Ns. Roughness 0.2 would give 1248 and is capped as well. The five extended factors are held to the range 0 to 1, since a value of 1.4 means nothing to a reader: it becomes Pr 1 with Ns 0. NaN is left out altogether, because no reader could parse it.

Emission has two fields. EmissiveColor already feeds Ke and keeps priority; EmissiveFactor steps in only when the colour is unset. EmissiveStrength has no key, and scaling the colour by it would need arithmetic on IwVector3d that this class does not use anywhere in the writer. I leave the colour unscaled and treat the strength as something to report.

Clear coat has a naming trap. The extension describes Pc loosely as a thickness, yet readers commonly use it as an amount from 0 to 1. ClearcoatFactor fits that use, while ClearcoatThickness is a separate field whose unit I would have to guess. So Pc takes the factor and the thickness counts as not carried. For Unlit, the new block writes illum 0, which the class's own list of models describes as colour on and ambient off, instead of the stored model. The stored IlluminationModel is not modified.

Some values still have nowhere to go, and silence about them would repeat the present fault in a smaller form. BaseColorFactor is the most important: it has four components and Kd takes three, so writing it as it stands would produce a malformed line. Flakes, transmission, subsurface, volume and the metal ageing values have no key either. A second method, GetValuesMissingFromPhysicalMtl, returns the names of such fields when they are set, so an exporter can warn or choose another format.

That list must not cry wolf. Presets are known to set values such as ClearcoatFactor to 0.0, so a bare check for presence would probably name many inactive effects. Where a neutral value is clear, 0 for amounts and 1 for multipliers such as EmissiveStrength and NormalScale, the name is given only when the value differs from it. EmissiveFactor is named only when EmissiveColor displaced it with a different colour, and sidedness only when it was explicitly authored.

Tests should first pin ToString for a fully populated classic material, under a comma culture as well, and show that physical values leave it unchanged. For the new block they should cover roughness 0, 0.5, 1 and 1.4, an authored SpecularExponent beside a roughness, both emissive fields in each combination, and Unlit with a stored model of 2. For the report, an EmissiveStrength of 1 should be absent and one of 3 present, and BaseColorFactor should always be named when set. It also remains to check that our own MTL reader passes over the additional keys before any export switches to the new block.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Teltazo.SolidsSharp.Core
@@ -6,6 +8,8 @@
 	/// <summary>
 	/// A material definition written out as a "newmtl" block with the "illum" line always present.
 	/// Unset optional colours, factors and textures are left out.
+	/// ToString writes the classic MTL keys only; ToPhysicalMtl adds the extended keys for
+	/// roughness, metalness, sheen, clear coat, emission and normal maps.
 	/// </summary>
 	[Serializable]
 	[PersistedContract("psiw.solidsharp.core.iwmaterialdefinition", 1)]
@@ -62,7 +66,8 @@
 		[PersistedField(19)]
 		public IwTextureMap BumpTexture;
 		/// <summary>
-		/// Normal map.  Not standard as of this version of obj (version 2.0)
+		/// Normal map.  Not standard as of this version of obj (version 2.0), so only
+		/// ToPhysicalMtl writes it, under the extended "norm" key.
 		/// </summary>
 		[PersistedField(20)]
 		public IwTextureMap NormalMap;
@@ -73,6 +78,7 @@
 		public IwMaterialType MaterialType;
 		/// <summary>
 		/// PBR roughness, 0 (mirror) to 1; null when not set.
+		/// ToPhysicalMtl writes it as "Pr" and derives "Ns" from it when SpecularExponent is unset.
 		/// </summary>
 		[PersistedField(22)]
 		public double? RoughnessFactor;
@@ -81,6 +87,8 @@
 		public IwVector4d? BaseColorFactor;
 		[PersistedField(24)]
 		public IwVector3d? BackFaceColor;
+		// "Pm" in ToPhysicalMtl; the roughness, metalness and emissive textures below are
+		// "map_Pr", "map_Pm" and "map_Ke".
 		[PersistedField(25)]
 		public double? MetallicFactor;
 		[PersistedField(26)]
@@ -89,6 +97,7 @@
 		public IwTextureMap Metalness;
 		[PersistedField(28)]
 		public IwTextureMap EmissiveTexture;
+		// "Ke" in ToPhysicalMtl when EmissiveColor is unset; EmissiveStrength has no MTL key.
 		[PersistedField(29)]
 		public IwVector3d? EmissiveFactor;
 		[PersistedField(30)]
@@ -119,6 +128,8 @@
 		public double? SpecularTint;
 		[PersistedField(43)]
 		public double? DiffuseSaturation;
+		// "Pc" in ToPhysicalMtl, with ClearcoatRoughnessFactor as "Pcr".  Readers commonly take
+		// "Pc" as an amount from 0 to 1, so it is this factor and not ClearcoatThickness.
 		[PersistedField(44)]
 		public double? ClearcoatFactor;
 		[PersistedField(45)]
@@ -155,6 +166,7 @@
 		public IwVector3d? SubsurfaceColor;
 		[PersistedField(61)]
 		public double? ScatteringAnisotropy;
+		// "Ps" in ToPhysicalMtl; SheenTint has no MTL key.
 		[PersistedField(62)]
 		public double? SheenFactor;
 		[PersistedField(63)]
@@ -167,6 +179,7 @@
 		public double? VolumeAttenuationDistance;
 		[PersistedField(67)]
 		public IwVector3d? VolumeAttenuationColor;
+		// ToPhysicalMtl writes "illum 0" for an unlit material, whatever IlluminationModel says.
 		[PersistedField(68)]
 		public bool Unlit;
 		/// <summary>
@@ -358,50 +371,183 @@
             MaterialName = materialName;
 			}
 
+		/// <summary>
+		/// The "newmtl" block with the classic MTL keys only, numbers in the current culture.
+		/// </summary>
 		public override string ToString()
 			{
+			// A null provider means the current culture.
+			return BuildMtlBlock(false, null);
+			}
+
+		/// <summary>
+		/// The "newmtl" block with the classic keys followed by the extended physical ones
+		/// (Pr, Pm, Ps, Pc, Pcr, map_Pr, map_Pm, map_Ke, norm), numbers in the invariant culture.
+		/// GetValuesMissingFromPhysicalMtl names the set values that it cannot hold.
+		/// </summary>
+		public string ToPhysicalMtl()
+			{
+			return BuildMtlBlock(true, CultureInfo.InvariantCulture);
+			}
+
+		/// <summary>
+		/// Names the fields of this definition that are set to something other than their neutral
+		/// value but have no key in the ToPhysicalMtl text.  Empty when nothing is lost.
+		/// </summary>
+		public IReadOnlyList<string> GetValuesMissingFromPhysicalMtl()
+			{
+			List<string> names = new List<string>();
+			ReportIfNotDefault(names, nameof(MaterialType), MaterialType);
+			ReportIfNotDefault(names, nameof(MaterialFinish), MaterialFinish);
+			// "Kd" takes three numbers, so a base colour with alpha does not fit it.
+			ReportIfSet(names, nameof(BaseColorFactor), BaseColorFactor);
+			ReportIfSet(names, nameof(BackFaceColor), BackFaceColor);
+			// EmissiveFactor is lost only when a different EmissiveColor takes the "Ke" line.
+			if (EmissiveColor.HasValue && EmissiveFactor.HasValue && !EmissiveFactor.Value.Equals(EmissiveColor.Value))
+				names.Add(nameof(EmissiveFactor));
+			ReportUnless(names, nameof(EmissiveStrength), EmissiveStrength, 1.0);
+			ReportUnless(names, nameof(NormalScale), NormalScale, 1.0);
+			ReportUnless(names, nameof(AmbientOcclusionStrength), AmbientOcclusionStrength, 1.0);
+			ReportIfNotDefault(names, nameof(AlphaMode), AlphaMode);
+			ReportIfSet(names, nameof(AlphaCutoff), AlphaCutoff);
+			ReportUnless(names, nameof(DisplacementDistance), DisplacementDistance, 0.0);
+			ReportUnless(names, nameof(CopperOxidation), CopperOxidation, 0.0);
+			ReportUnless(names, nameof(BrassPatina), BrassPatina, 0.0);
+			ReportUnless(names, nameof(SteelRust), SteelRust, 0.0);
+			ReportUnless(names, nameof(SpecularFactor), SpecularFactor, 1.0);
+			ReportIfSet(names, nameof(SpecularColorFactor), SpecularColorFactor);
+			ReportUnless(names, nameof(SpecularTint), SpecularTint, 0.0);
+			ReportIfSet(names, nameof(DiffuseSaturation), DiffuseSaturation);
+			ReportIfSet(names, nameof(ClearcoatColor), ClearcoatColor);
+			ReportUnless(names, nameof(ClearcoatThickness), ClearcoatThickness, 0.0);
+			ReportIfSet(names, nameof(CarPaintFlakeSize), CarPaintFlakeSize);
+			ReportUnless(names, nameof(CarPaintFlakeDensity), CarPaintFlakeDensity, 0.0);
+			ReportUnless(names, nameof(CarPaintFlakeStrength), CarPaintFlakeStrength, 0.0);
+			ReportIfSet(names, nameof(CarPaintFlakeColor), CarPaintFlakeColor);
+			ReportIfSet(names, nameof(CarPaintMetalCoverage), CarPaintMetalCoverage);
+			ReportIfSet(names, nameof(CarPaintMetalRoughness), CarPaintMetalRoughness);
+			ReportUnless(names, nameof(TransmissionFactor), TransmissionFactor, 0.0);
+			ReportUnless(names, nameof(TransmissionRoughness), TransmissionRoughness, 0.0);
+			ReportUnless(names, nameof(ExteriorIndexOfRefraction), ExteriorIndexOfRefraction, 1.0);
+			ReportIfSet(names, nameof(ExteriorTransmissionColor), ExteriorTransmissionColor);
+			if (MultipleScattering == true)
+				names.Add(nameof(MultipleScattering));
+			ReportUnless(names, nameof(SubsurfaceFactor), SubsurfaceFactor, 0.0);
+			ReportIfSet(names, nameof(SubsurfaceColor), SubsurfaceColor);
+			ReportUnless(names, nameof(ScatteringAnisotropy), ScatteringAnisotropy, 0.0);
+			ReportUnless(names, nameof(SheenTint), SheenTint, 0.0);
+			ReportIfSet(names, nameof(ThinFilmExtinction), ThinFilmExtinction);
+			ReportUnless(names, nameof(VolumeThicknessFactor), VolumeThicknessFactor, 0.0);
+			ReportIfSet(names, nameof(VolumeAttenuationDistance), VolumeAttenuationDistance);
+			ReportIfSet(names, nameof(VolumeAttenuationColor), VolumeAttenuationColor);
+			if (DoubleSidedExplicitlyAuthored)
+				names.Add(nameof(DoubleSided));
+			return names;
+			}
+
+		private string BuildMtlBlock(bool bPhysical, IFormatProvider pFormat)
+			{
+			int illuminationModel = IlluminationModel;
+			IwVector3d? emissive = EmissiveColor;
+			double? specularExponent = SpecularExponent;
+			if (bPhysical)
+				{
+				// The classic keys stand in for physical values where they can, for readers that
+				// skip the extended ones.  Authored classic values come first.
+				if (Unlit)
+					illuminationModel = 0;
+				emissive = emissive ?? EmissiveFactor;
+				specularExponent = specularExponent ?? SpecularExponentFromRoughness();
+				}
+
 			StringBuilder tempString = new StringBuilder();
 			// Colours go through the IwVector3d ToString, so the text after each key depends on
-			// that format.
-			tempString.AppendFormat("newmtl {0} \r\n", MaterialName);
-			tempString.AppendFormat("illum {0} \r\n", IlluminationModel);
-			if (AmbientColor.HasValue)
-				tempString.AppendFormat("Ka {0} \r\n", AmbientColor.Value);
-			if (DiffuseColor.HasValue)
-				tempString.AppendFormat("Kd {0} \r\n", DiffuseColor.Value);
-			if (SpecularColor.HasValue)
-				tempString.AppendFormat("Ks {0} \r\n", SpecularColor.Value);
-			if (EmissiveColor.HasValue)
-				tempString.AppendFormat("Ke {0} \r\n", EmissiveColor.Value);
-			if (TransmissionFilter.HasValue)
-				tempString.AppendFormat("Tf {0} \r\n", TransmissionFilter.Value);
-			if (TransparencyFactor.HasValue)
-				tempString.AppendFormat("d {0} \r\n", TransparencyFactor.Value);
-			if (SpecularExponent.HasValue)
-				tempString.AppendFormat("Ns {0} \r\n", SpecularExponent.Value);
-			// Sharpness is written under its own "sharpness" key.
-			if (Sharpness.HasValue)
-				tempString.AppendFormat("sharpness {0} \r\n", Sharpness.Value);
-			if (IndexOfRefraction.HasValue)
-				tempString.AppendFormat("Ni {0} \r\n", IndexOfRefraction.Value);
-			if (AmbientTexture != null)
-				tempString.AppendFormat("map_Ka {0} \r\n", AmbientTexture);
-			if (DiffuseTexture != null)
-				tempString.AppendFormat("map_Kd {0} \r\n", DiffuseTexture);
-			if (SpecularTexture != null)
-				tempString.AppendFormat("map_Ks {0} \r\n", SpecularTexture);
-			if (SpecularExponentTexture != null)
-				tempString.AppendFormat("map_Ns {0} \r\n", SpecularExponentTexture);
-			if (AlphaTexture != null)
-				tempString.AppendFormat("map_d {0} \r\n", AlphaTexture);
-			if (StencilDecalTexture != null)
-				tempString.AppendFormat("decal {0} \r\n", StencilDecalTexture);
-			if (DisplacementTexture != null)
-				tempString.AppendFormat("disp {0} \r\n", DisplacementTexture);
-			// The bump texture is written under the "bump" key.
-			if (BumpTexture != null)
-				tempString.AppendFormat("bump {0} \r\n", BumpTexture);
+			// that format, and on whether it honours pFormat.
+			tempString.AppendFormat(pFormat, "newmtl {0} \r\n", MaterialName);
+			tempString.AppendFormat(pFormat, "illum {0} \r\n", illuminationModel);
+			AppendMtlLine(tempString, pFormat, "Ka", AmbientColor);
+			AppendMtlLine(tempString, pFormat, "Kd", DiffuseColor);
+			AppendMtlLine(tempString, pFormat, "Ks", SpecularColor);
+			AppendMtlLine(tempString, pFormat, "Ke", emissive);
+			AppendMtlLine(tempString, pFormat, "Tf", TransmissionFilter);
+			AppendMtlLine(tempString, pFormat, "d", TransparencyFactor);
+			AppendMtlLine(tempString, pFormat, "Ns", specularExponent);
+			AppendMtlLine(tempString, pFormat, "sharpness", Sharpness);
+			AppendMtlLine(tempString, pFormat, "Ni", IndexOfRefraction);
+			if (bPhysical)
+				{
+				AppendMtlLine(tempString, pFormat, "Pr", ToUnitRange(RoughnessFactor));
+				AppendMtlLine(tempString, pFormat, "Pm", ToUnitRange(MetallicFactor));
+				AppendMtlLine(tempString, pFormat, "Ps", ToUnitRange(SheenFactor));
+				AppendMtlLine(tempString, pFormat, "Pc", ToUnitRange(ClearcoatFactor));
+				AppendMtlLine(tempString, pFormat, "Pcr", ToUnitRange(ClearcoatRoughnessFactor));
+				}
+			AppendMtlLine(tempString, pFormat, "map_Ka", AmbientTexture);
+			AppendMtlLine(tempString, pFormat, "map_Kd", DiffuseTexture);
+			AppendMtlLine(tempString, pFormat, "map_Ks", SpecularTexture);
+			AppendMtlLine(tempString, pFormat, "map_Ns", SpecularExponentTexture);
+			AppendMtlLine(tempString, pFormat, "map_d", AlphaTexture);
+			AppendMtlLine(tempString, pFormat, "decal", StencilDecalTexture);
+			AppendMtlLine(tempString, pFormat, "disp", DisplacementTexture);
+			AppendMtlLine(tempString, pFormat, "bump", BumpTexture);
+			if (bPhysical)
+				{
+				AppendMtlLine(tempString, pFormat, "map_Pr", RoughnessTexture);
+				AppendMtlLine(tempString, pFormat, "map_Pm", Metalness);
+				AppendMtlLine(tempString, pFormat, "map_Ke", EmissiveTexture);
+				AppendMtlLine(tempString, pFormat, "norm", NormalMap);
+				}
 			return tempString.ToString();
+			}
+
+		/// <summary>
+		/// Writes one "key value" line; an unset value (a null nullable or texture) writes nothing.
+		/// </summary>
+		private static void AppendMtlLine(StringBuilder tempString, IFormatProvider pFormat, string key, object value)
+			{
+			if (value != null)
+				tempString.AppendFormat(pFormat, "{0} {1} \r\n", key, value);
+			}
+
+		/// <summary>
+		/// The value held to 0 to 1; null when it is unset or not a number.
+		/// </summary>
+		private static double? ToUnitRange(double? value)
+			{
+			if (!value.HasValue || double.IsNaN(value.Value))
+				return null;
+			return Math.Max(0.0, Math.Min(1.0, value.Value));
+			}
+
+		/// <summary>
+		/// The "Ns" exponent with about the same highlight as RoughnessFactor: 2 / roughness^4 - 2,
+		/// at most 1000 (a mirror would be infinite).  Null when there is no roughness.
+		/// </summary>
+		private double? SpecularExponentFromRoughness()
+			{
+			double? roughness = ToUnitRange(RoughnessFactor);
+			if (!roughness.HasValue)
+				return null;
+			double alpha = roughness.Value * roughness.Value;
+			return Math.Min(1000.0, 2.0 / (alpha * alpha) - 2.0);
+			}
+
+		private static void ReportIfSet(List<string> names, string name, object value)
+			{
+			if (value != null)
+				names.Add(name);
+			}
+
+		private static void ReportUnless(List<string> names, string name, double? value, double neutralValue)
+			{
+			if (value.HasValue && value.Value != neutralValue)
+				names.Add(name);
+			}
+
+		private static void ReportIfNotDefault<T>(List<string> names, string name, T value)
+			{
+			if (!EqualityComparer<T>.Default.Equals(value, default(T)))
+				names.Add(name);
 			}
 		}
 	}
